Every time the fullscreen mode list is rebuilt, the welcome dialog forgets what the player chose. Switching to another video adapter, or unchecking and rechecking "fullscreen", always jumps back to an item picked only by its position in the list. On first open the dialog also ignores the resolution the desktop already runs at. The dialog should keep the player's chosen resolution and colour depth whenever the new list still offers it, even at another refresh rate. Failing that, it should preselect the adapter's current desktop mode. Windowed play stays as it is.

Right now the fullscreen branch of ListModes fills ModesList and ModesDataList in step, then sets ModesList.SelectedIndex to ModesList.Items.Count / 5 + 1. That number depends only on how many modes passed the Config.BitFormat filter. It has nothing to do with the player or the machine. Several paths rebuild the list: the AdaptersList_SelectedIndexChanged handler calls ListModes, and Fullscreen_CheckedChanged calls ListAdapters and ListModes again. So a player who picks a mode and then tries another adapter, or toggles fullscreen off and back on, silently loses the pick. Nothing in the form holds the chosen mode outside the combo box itself.

I want two things. First, the dialog should remember the last fullscreen mode the player actually selected, and reselect it after a refill when the new list has it. Second, when there is no such choice yet, or the new adapter cannot show it, it should prefer the adapter's current desktop mode. AdapterInformation exposes that as CurrentDisplayMode, on the same object whose SupportedDisplayModes is already enumerated. The old Count / 5 + 1 rule stays as the last fallback, so its behaviour, including how it handles odd list lengths, does not change.

To remember the player's choice I listen to ModesList.SelectedIndexChanged, hooked up in SetHandlers next to the adapter handler. The trouble is that the program itself changes the selection during a refill. Items.Clear resets the index to -1, and the preselection at the end of the fullscreen branch sets it again. If those events were recorded, the automatic pick would overwrite the player's pick on every refill, and the feature would only remember itself. So a FillingModes flag is set for the whole refill, and the handler ignores changes while it is set. The handler also ignores windowed mode and index -1. In windowed mode ModesDataList holds Size values, not DisplayMode values, so the cast would fail.

The simplest way to cover the whole refill is a thin ListModes that sets the flag, calls the existing body (renamed FillModes), and clears the flag in a finally block. That way the original body keeps its indentation. The finally matters because the Count / 5 + 1 assignment can throw on a very short list. Without it the flag would stay stuck, and every later pick would be ignored. ListModes keeps its name and meaning, so the constructor and both handlers call it unchanged.

The alternative the code suggests is to remember the combo index instead of the mode. An index means nothing across adapters, though: the same position on adapter 1 can be a different resolution altogether. So I store the DisplayMode value and search the new ModesDataList for it. A bool guards against the all-zero default, since DisplayMode is a struct.

Matching needs some care. Two adapters often support the same width, height and format at different refresh rates. A player who picked 1024x768 at 85 Hz probably still wants 1024x768 on an adapter that only offers 60 and 75. FindMode therefore returns an exact match on width, height, format and refresh rate if there is one. Otherwise it returns the first entry with the same width, height and format. I do not relax the format: a different bit depth is a different choice, and the list label shows the bit depth prominently. The same loose match applies to the desktop mode, whose refresh rate may not appear among the enumerated ones either.

An example. Suppose adapter 0 lists 20 modes and the player picks 1024x768 at 32 bits and 85 Hz. Then they switch to adapter 1, which lists 18 modes, including 1024x768 at 32 bits and 60 and 75 Hz at indices 9 and 10. Today the list lands on 18 / 5 + 1 = 4, the fifth item, whatever that is. With the change, FindMode finds no exact 85 Hz entry and returns 9, so 1024x768 at 60 Hz is selected. Another case: a first open on a desktop at 1280x1024, 32 bits, 60 Hz, where that mode is listed. It is selected instead of the sixth item of a 20-mode list. If the player then unchecks fullscreen, windowed play still offers the same three sizes with index 2 preselected. Rechecking fullscreen brings back their earlier fullscreen pick, because unchecking never cleared it.

Some edge cases. When rechecking fullscreen, ListAdapters sets AdaptersList.SelectedIndex to 0 before ListModes runs, so the CurrentDisplayMode lookup uses a valid adapter index. The fullscreen branch is only reached while Fullscreen is checked, and that is when the adapter list gets filled. GoSopwith_Click still reads ModesDataList at ModesList.SelectedIndex and casts to DisplayMode, so the parameters passed to MainWindow are built as before. Only the preselected item can differ. Nothing is stored between runs, so Config and saved settings are untouched.

A test should check that a mode selected by the player in fullscreen survives a fullscreen uncheck and recheck. It should also check that rebuilding the list does not replace the remembered mode with the automatically chosen one. With a single adapter, the first part is easiest to drive through the Fullscreen checkbox on a constructed WelcomeScreen. A third check: with no prior pick, the preselected entry's width, height and format equal those of Manager.Adapters[0].CurrentDisplayMode whenever that mode is listed. The existing tests that construct the dialog and start the game need no change, because every path still ends with a valid selection. Only which one differs.

@@ -36,6 +36,12 @@
 		// Служебные переменные
 		// Лист с параметрами из которых был заполнен ModesList
 		private System.Collections.ArrayList ModesDataList;
+		// Полноэкранный режим, выбранный игроком
+		private DisplayMode ChosenMode;
+		// Выбирал ли игрок режим
+		private bool HasChosenMode = false;
+		// Идёт заполнение ModesList (выбор делает программа, а не игрок)
+		private bool FillingModes = false;
 
 
 		private System.ComponentModel.Container components = null;
@@ -337,6 +343,7 @@
 		void SetHandlers()
 		{
 			AdaptersList.SelectedIndexChanged += new System.EventHandler(AdaptersList_SelectedIndexChanged);
+			ModesList.SelectedIndexChanged += new System.EventHandler(ModesList_SelectedIndexChanged);
 		}
 
 		/// <summary>
@@ -361,6 +368,21 @@
 		/// Составление списка режимов
 		/// </summary>
 		void ListModes()
+		{
+			// While the lists are refilled, selection changes come from the program, so the
+			// player's remembered mode is left alone.
+			FillingModes = true;
+			try
+			{
+				FillModes();
+			}
+			finally
+			{
+				FillingModes = false;
+			}
+		}
+
+		void FillModes()
 		{
 			ModesList.Items.Clear();
 			// A new parallel list is built on every refill, keeping entry i aligned with combo
@@ -380,9 +402,23 @@
 						ModesDataList.Add(dm);
 					}
 				}
-				// The default pick scales with the list length: for example, 20 modes gives 20 / 5
-				// + 1 = 5, the sixth item.
-				ModesList.SelectedIndex = ModesList.Items.Count / 5 + 1;
+				// The player's earlier pick comes first, then the adapter's current desktop mode.
+				// Only when neither is listed does the default pick scale with the list length:
+				// for example, 20 modes gives 20 / 5 + 1 = 5, the sixth item.
+				int Preferred = -1;
+				if (HasChosenMode)
+				{
+					Preferred = FindMode(ChosenMode);
+				}
+				if (Preferred < 0)
+				{
+					Preferred = FindMode(Manager.Adapters[AdaptersList.SelectedIndex].CurrentDisplayMode);
+				}
+				if (Preferred < 0)
+				{
+					Preferred = ModesList.Items.Count / 5 + 1;
+				}
+				ModesList.SelectedIndex = Preferred;
 			}
 			else
 			{
@@ -436,6 +472,43 @@
 			Dispose();
 		}
 
+		/// <summary>
+		/// Поиск режима в ModesDataList
+		/// </summary>
+		int FindMode(DisplayMode wanted)
+		{
+			// An exact match wins; otherwise the same size and depth at another refresh rate.
+			int Loose = -1;
+			for (int i = 0; i < ModesDataList.Count; i++)
+			{
+				DisplayMode dm = (DisplayMode)ModesDataList[i];
+				if (dm.Width == wanted.Width && dm.Height == wanted.Height && dm.Format == wanted.Format)
+				{
+					if (dm.RefreshRate == wanted.RefreshRate)
+					{
+						return i;
+					}
+					if (Loose < 0)
+					{
+						Loose = i;
+					}
+				}
+			}
+			return Loose;
+		}
+
+		// Listener для ModesList
+		private void ModesList_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Only the player's own fullscreen picks are remembered.
+			if (FillingModes || !Fullscreen.Checked || ModesList.SelectedIndex < 0)
+			{
+				return;
+			}
+			ChosenMode = (DisplayMode)ModesDataList[ModesList.SelectedIndex];
+			HasChosenMode = true;
+		}
+
 		// Listener для AdaptersList
 		private void AdaptersList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
